WebContentsServerTesting and ApplicationServerTesting each hold an optional primary and an optional secondary address communication result, but neither can say how much it holds. An instance with no results looks like any other non-null object, so every consumer has to combine null checks on both properties, and it is easy to forget that a secondary result can exist without a primary one.

Let callers ask either class directly, through HasAnyResult() and HasBothResults(), whether at least one result or both results are stored. The answers concern presence only, not whether communication succeeded. Existing behaviour must stay as it is.

Both classes keep two fields, one for the primary address result and one for the secondary, and null in either means that nothing was stored for that address. That makes four possible states: nothing, primary only, secondary only, and both. The state matters to anyone reading a connection test outcome, yet the classes offer no member that names it. The only way to learn it is to read the two properties and combine the null checks by hand.

The existing comparison does not fill that gap. Equals returns false for a null argument even when the instance holds no results, which is sensible for equality but means an empty instance and a fully populated one answer in the same way. A caller holding a non-null testing object therefore knows only that the object exists. The likely mistake is to look at the primary result alone and treat its absence as "no test data", which silently drops a secondary result stored on its own.

I want two questions answered by the class itself: is anything stored, and are both addresses covered. HasAnyResult() joins the two null checks with an or, HasBothResults() joins them with an and. Together they separate empty, partial and complete. When the first is true and the second false, exactly one result is present, and the caller can read the properties if it needs to know which. I see no need for an enumeration of the four states; it would be a new public type for something two booleans already express.

I prefer methods to read-only properties. These classes look like data carriers that probably get serialized, and a method cannot become an extra element or member in any output, whichever serializer is used. It also fits beside Clone and Equals, which are the other operations on the pair. A shared base class would avoid writing the checks twice, but it would change the type hierarchy for the sake of two one-line expressions, and the two classes already repeat their shape deliberately. I keep them parallel.

Take a WebContentsServerTesting whose primary result is null and whose secondary result is set. Today the caller reads null from one property and an object from the other and must work out the meaning; passing null to Equals gives false and tells nothing. With the new methods, HasAnyResult() gives true and HasBothResults() gives false. For a freshly constructed instance with nothing assigned, Equals with null is also false today, while both new methods give false, so the empty case finally differs from the partial one.

The names could be read as a verdict on the communication, so the limits need stating. A stored result that records a failure still counts as present, because only the reference is checked and the nested object is never inspected. I say so in the comment at the top of the file, and the field comment in ApplicationServerTesting, which lists the rules the two classes share, should mention presence as well. The answers are computed on each call from the fields, so assigning null to a property later is reflected at once and there is no extra state to keep in step.

Nothing existing needs to change for callers. ConnectionResult clones both testing objects and compares them through Equals, and neither operation is affected, because the additions only read the fields. The method names are new and overload nothing, so those calls keep resolving as they do now. Whether ConnectionResult should itself use the new methods is a separate question that I leave alone.

A test should pin all four states for each class, with the secondary-only case the most important, since that is the one a hand-written check tends to miss. It should also set a property back to null and confirm that the answer follows. Running the same cases against both classes guards against the two copies drifting apart, for example through an and where an or belongs.

@@ -5,6 +5,8 @@
  * by checking the primary result, then the secondary, returning false at the first difference. A
  * null result on both sides counts as equal, a null on one side as different. The nested results
  * are compared with their own Equals, so what counts as equal for them is decided there.
+ * HasAnyResult and HasBothResults tell how many of the two results are stored. They look only at
+ * presence, so a stored result that records a failed communication still counts.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +87,26 @@
             // A null argument is never equal, even when this instance holds no results.
             return false;
         }
+
+        /// <summary>
+        /// HasAnyResultメソッド
+        /// </summary>
+        /// <returns>True：いずれかの結果を保持する場合　False：結果を保持しない場合</returns>
+        public bool HasAnyResult()
+        {
+            // A secondary result without a primary one is enough.
+            return m_PrimaryAddressCommunicationResult != null || m_SecondaryAddressCommunicationResult != null;
+        }
+
+        /// <summary>
+        /// HasBothResultsメソッド
+        /// </summary>
+        /// <returns>True：両方の結果を保持する場合　False：それ以外の場合</returns>
+        public bool HasBothResults()
+        {
+            return m_PrimaryAddressCommunicationResult != null && m_SecondaryAddressCommunicationResult != null;
+        }
+
         /// <summary>
         /// PrimaryAddressCommunicationResultプロパティ
         /// </summary>
@@ -113,7 +135,7 @@
         #region define private member
         /// <summary>
         /// Same two optional fields as WebContentsServerTesting, handled by the same null-aware
-        /// copy and comparison rules.
+        /// copy, comparison and presence rules.
         /// </summary>
         private PrimaryAddressCommunicationResult m_PrimaryAddressCommunicationResult;
         private SecondaryAddressCommunicationResult m_SecondaryAddressCommunicationResult;
@@ -168,6 +190,26 @@
             // A null argument returns false.
             return false;
         }
+
+        /// <summary>
+        /// HasAnyResultメソッド
+        /// </summary>
+        /// <returns>True：いずれかの結果を保持する場合　False：結果を保持しない場合</returns>
+        public bool HasAnyResult()
+        {
+            // A secondary result without a primary one is enough.
+            return m_PrimaryAddressCommunicationResult != null || m_SecondaryAddressCommunicationResult != null;
+        }
+
+        /// <summary>
+        /// HasBothResultsメソッド
+        /// </summary>
+        /// <returns>True：両方の結果を保持する場合　False：それ以外の場合</returns>
+        public bool HasBothResults()
+        {
+            return m_PrimaryAddressCommunicationResult != null && m_SecondaryAddressCommunicationResult != null;
+        }
+
         /// <summary>
         /// PrimaryAddressCommunicationResultプロパティ
         /// </summary>
